JSON import can only write values onto the receipt that is already in the wrapper. Someone who holds JSON for an existing receipt has to take the document number, customer code and date out of it, read the receipt by hand, and then import, which writes those same three fields again. It should be possible to read the receipt the JSON identifies and apply the JSON's other non-null fields to it in one step, leaving the three identifying fields as read. If any of the three is null, it should fail with a clear argument error before reading anything. The existing import must behave as it does now, and nothing should be saved automatically.

FromJsonObject runs the before hook if asked, goes through the writable fields one by one, sets each one that is non-null in the JSON, and finally runs the after hook if asked. It never reads a receipt. IslemTarihi, CariKod and BelgeNo are treated like every other field: if they are present, they are assigned. That suits filling a fresh receipt, but not changing an existing one, because the three values that say which receipt is meant are used only as new values for whatever the wrapper holds at that moment.

Take JSON with BelgeNo "T001", CariKod "C10", IslemTarihi 5 March 2024 and KasaKod "K2", everything else null. If the wrapper currently holds receipt "T000", today's import sets KasaKod to "K2" and then puts the date, "C10" and "T001" onto the object that was "T000". The caller probably meant to change "T001" and has in effect relabelled another receipt in memory. With the new operation the same JSON leads to Oku("T001", "C10", 5 March 2024), and after that KasaKod becomes "K2". The three identifying properties are not assigned at all.

I add this as a separate public method, OkuFromJsonObject, with the same two hook switches and the same defaults as FromJsonObject. An extra flag on FromJsonObject is the obvious alternative, but a flag that only skips the three fields would let JSON for one receipt land silently on another, and a flag that also triggers a read would hide a database access inside a method that only sets values today. A distinct name makes the read visible at the call site, and the signature of FromJsonObject stays untouched for code compiled against it.

Copying the list of field assignments into a second method would be simple, but the two lists would drift apart as soon as a field is added. So the assignments go into one private helper, AlanlariYaz, with a bool that says whether the identifying fields are written. FromJsonObject passes true, so each condition evaluates as it does now and the fields are set in the same order, between the same hooks. The new method passes false, which switches off exactly three conditions: the ones for IslemTarihi, CariKod and BelgeNo.

The order inside the new method matters. The before hook runs first, because it receives the JSON object and may adjust it, so the identifying values must be looked at afterwards. Then comes the check, then the read, then the assignments, then the after hook. Assigning before reading would be pointless, since the read would presumably overwrite the values.

Null already means "not supplied" in this import, so the check uses the same rule: a null BelgeNo, CariKod or IslemTarihi raises ArgumentException before Oku is called, and the receipt in the wrapper is left alone. With BelgeNo "T001", CariKod "C10" and a null date, the present import quietly sets the two strings and skips the date; the new operation refuses. An empty string is not null, so I pass it on and leave the COM object to judge it rather than invent a rule about which codes are valid.

One point still has to be checked against the COM library: what Oku does when no receipt matches. It hands nothing back to the call, so I expect it to raise an error, and such an error goes straight to the caller with no field assigned, because AlanlariYaz comes afterwards. If it stayed silent instead, the values would go onto whatever the object then holds. The new method does not save either; it changes the object in memory and leaves persisting it to the caller, as the import does.

A test should pin down that the new method reads with the three JSON values, applies a non-null KasaKod, keeps the read DOVTIP when the JSON has null there, and leaves the three identifying values as read. Each of the three being null in turn should give ArgumentException with the previous receipt intact. For FromJsonObject, a test should confirm that all three identifying fields are still written. NKernel only constructs this wrapper and returns it, so nothing there needs to follow.

@@ -4,7 +4,8 @@
  * methods forward straight to the COM object, and the wrapper's enum arguments are cast to the
  * NetOpenX50 enums by numeric value. ToJsonObject exports the scalar fields, including two
  * read-only ones. FromJsonObject writes back only the writable fields that are non-null in the
- * JSON. Dispose releases the COM reference once.
+ * JSON; OkuFromJsonObject first reads the receipt that the JSON identifies and then applies the
+ * other fields to it. Dispose releases the COM reference once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,6 +251,34 @@
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
+            AlanlariYaz(jsonObject, true);
+            if (doAfter)
+                DoAfterFromJson(jsonObject);
+        }
+        /// <summary>
+        /// Reads the receipt identified by BelgeNo, CariKod and IslemTarihi of the JSON, then
+        /// applies the other non-null writable fields to it. The three identifying fields keep the
+        /// values that were read, and nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the identifying fields is null.</exception>
+        public void OkuFromJsonObject(JHizliTahsilatAna jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+            if (doBefore)
+                DoBeforeFromJson(jsonObject);
+            // Checked after the hook, which may still change the JSON object.
+            if (jsonObject.BelgeNo == null || jsonObject.CariKod == null || jsonObject.IslemTarihi == null)
+                throw new ArgumentException("BelgeNo, CariKod and IslemTarihi are required to read the receipt.", "jsonObject");
+            Oku(jsonObject.BelgeNo, jsonObject.CariKod, jsonObject.IslemTarihi.Value);
+            AlanlariYaz(jsonObject, false);
+            if (doAfter)
+                DoAfterFromJson(jsonObject);
+        }
+        /// <summary>
+        /// Writes the non-null fields; IslemTarihi, CariKod and BelgeNo only when belgeAnahtariYaz
+        /// is true.
+        /// </summary>
+        private void AlanlariYaz(JHizliTahsilatAna jsonObject, bool belgeAnahtariYaz)
+        {
             if (jsonObject.Name != null)
                 Name = jsonObject.Name;
             if (jsonObject.TransactSupport != null)
@@ -258,23 +287,21 @@
                 UseLog = jsonObject.UseLog.Value;
             if (jsonObject.KasaKod != null)
                 KasaKod = jsonObject.KasaKod;
-            if (jsonObject.IslemTarihi != null)
+            if (belgeAnahtariYaz && jsonObject.IslemTarihi != null)
             {
                 // A date the COM object rejects raises its error to the caller, and the import
                 // does not continue with the remaining fields.
                 IslemTarihi = jsonObject.IslemTarihi.Value;
             }
-            if (jsonObject.CariKod != null)
+            if (belgeAnahtariYaz && jsonObject.CariKod != null)
                 CariKod = jsonObject.CariKod;
-            if (jsonObject.BelgeNo != null)
+            if (belgeAnahtariYaz && jsonObject.BelgeNo != null)
                 BelgeNo = jsonObject.BelgeNo;
             // Nullable JSON numbers are unwrapped with .Value only after the null test.
             if (jsonObject.DOVTIP != null)
                 DOVTIP = jsonObject.DOVTIP.Value;
             if (jsonObject.BaglantiNo != null)
                 BaglantiNo = jsonObject.BaglantiNo.Value;
-            if (doAfter)
-                DoAfterFromJson(jsonObject);
         }
         #endregion
 
